Two decisions in the layout sizing code are harder to follow than the rules behind them. The new bottom edge is worked out in four branches, two of which give the same result, so a condition looks meaningful when it changes nothing. The check for a blank item hides behind nested negations. Both should state their rule plainly, with every computed size and answer unchanged.

The bottom edge comes from a four-way chain, but it has only two outcomes. Either the result is the larger of `itemBounds.Bottom + extraHeight` and `bounds.Bottom`, or `lineSpacing` is first added to `bounds.Bottom`. The second branch tests `c_MK2`, `lineSpacing > bounds.Height` and `c_RP2`; the third tests only `lineSpacing > bounds.Height` and assigns the identical expression. Whatever `c_MK2` and `c_RP2` hold, the outcome is the same, so those two tests mislead anyone trying to work out when spacing counts. The first and last branches are also identical to each other.

I want the real rule on its own: spacing is added when it exceeds `bounds.Height`, unless the item starts right of the area's left edge and ends above its bottom. That leaves a single `Math.Max` with an added amount that is either `lineSpacing` or zero. I could just delete the second branch, but the same maximum would still be written out three times. I keep the added amount a float, so `bounds.Bottom + addedSpacing` is the same float addition as today, and adding zero leaves the value alone.

Take `bounds` with X 50, Y 100 and height 10, so its bottom is 110, with `lineSpacing` 14 and no extra height. An item at X 50 ending at 112 gives 124 today, through the second or third branch depending on the flags; the new lines give max(112, 124), also 124. An item at X 80 ending at 108 takes the first branch and gives 110; now the added spacing is zero and the result is still 110. With `lineSpacing` exactly 10 the comparison is strict, so nothing is added and the first item gives 112 both ways.

`c_EF4` has the same kind of problem. It answers true when there is no widget or there are no children, and otherwise returns false at the first child that is neither a bookmark start or end, nor a field mark, nor a text range whose trimmed text is empty. Today that takes three negated type tests, a nested negated condition and an else that returns the same true as the end of the method. I turn the missing widget into an early return, which has to stay because today it wins even if children exist. An empty child list needs no case of its own, since the loop simply does not run. I keep the indexed loop, because these lines already rely on `Count` and the indexer and nothing more. A child whose own widget is null still fails every type test and still yields false.

Tests should pin the bottom edge with spacing below, equal to and above the area height, for an item inside the area and one that is not, and with `c_MK2` and `c_RP2` varied to show they have no effect. For `c_EF4` they should cover no widget, no children, only bookmarks and field marks, a text range of spaces, and one with visible text after a bookmark. The last is the only false among them.

@@ -473,21 +473,12 @@
             RectangleF itemBounds = CurrentItem.Bounds;
 			// The right edge only ever grows.
 			double right = Math.Max(itemBounds.Right + extraWidth, bounds.Right);
-			double bottom = 0.0;
-
-			// An item that starts right of the area's left edge and ends above its bottom leaves
-			// the bottom unchanged apart from the extra height.
-			if (bounds.Bottom > itemBounds.Bottom && bounds.X < itemBounds.X) {
-				bottom = Math.Max(itemBounds.Bottom + extraHeight, bounds.Bottom);
-			} else if (this.WidgetLayoutInfo.c_MK2 != 0 && lineSpacing > bounds.Height && !component.Widget.WidgetLayoutInfo.c_RP2) {
-				bottom = Math.Max(itemBounds.Bottom + extraHeight, bounds.Bottom + lineSpacing);
-			}
-			else if (lineSpacing > bounds.Height) {
-				bottom = Math.Max(itemBounds.Bottom + extraHeight, bounds.Bottom + lineSpacing);
-			}
-			else {
-				bottom = Math.Max(itemBounds.Bottom + extraHeight, bounds.Bottom);
-			}
+
+			// Line spacing larger than the area's height is added to the bottom, except for an item
+			// that starts right of the area's left edge and ends above its bottom.
+			bool endsInsideArea = bounds.Bottom > itemBounds.Bottom && bounds.X < itemBounds.X;
+			float addedSpacing = (!endsInsideArea && lineSpacing > bounds.Height) ? lineSpacing : 0f;
+			double bottom = Math.Max(itemBounds.Bottom + extraHeight, bounds.Bottom + addedSpacing);
 
             var size = new SizeF((float)(right - bounds.Left), (float)(bottom - bounds.Top));
 
@@ -607,16 +598,17 @@
 		internal bool c_EF4()
 		{
 
-			if (CurrentItem.Widget != null && CurrentItem.Children.Count > 0) {
-				for (int i = 0; i < CurrentItem.Children.Count; i++) {
-					if (!(CurrentItem.Children[i].Widget is BookmarkStart) && !(CurrentItem.Children[i].Widget is BookmarkEnd) && !(CurrentItem.Children[i].Widget is FieldMark)) {
-						if (!((CurrentItem.Children[i].Widget is TextRange && (CurrentItem.Children[i].Widget as TextRange).Text.Trim() == string.Empty))) {
-							return false;
-						}
-					}
-				}
-			} else {
+			if (CurrentItem.Widget == null) {
 				return true;
+			}
+
+			for (int i = 0; i < CurrentItem.Children.Count; i++) {
+				ILayoutWidget child = CurrentItem.Children[i].Widget;
+				bool isMarker = child is BookmarkStart || child is BookmarkEnd || child is FieldMark;
+				bool isBlankText = child is TextRange && (child as TextRange).Text.Trim() == string.Empty;
+				if (!isMarker && !isBlankText) {
+					return false;
+				}
 			}
 			return true;
 		}
